The pop animation in the speech bubble works out how far the pop has played in two near-identical expressions, one for opening and one for closing, each with its own zero-length case. Each pop's progress should be derived in one place so the two stay consistent when the timing changes.

In `LateUpdate`, the closing branch computes `PopTime > 0f ? 1f - (Time.time - closeTime) / PopTime : 0f`. The opening branch computes `PopTime > 0f ? Mathf.Clamp01((Time.time - showTime) / PopTime) : 1f`. Both measure the fraction of `PopTime` that has passed since a start time. They differ only in which start time they use, whether the result is reversed or clamped, and what the `PopTime <= 0` fallback is. Both fallbacks mean the same thing: with no pop, the pop is over. Closing writes that as 0 because it reverses the result, and opening writes it as 1. Keeping this as two hand-written ternaries is awkward. Anyone who changes how elapsed time is measured has to change both and get each fallback right.

I'll add one private helper that returns the unclamped fraction of a pop started at a given time, and 1 when `PopTime` is not positive. Opening then clamps it, and closing reverses it. `LateUpdate` then reduces to a single expression for `t`, followed by the destroy check for a finished close. I could move the easing into the helper too, but opening and closing share the same easing on `t`, so the easing already lives in one place. I'll keep the helper about time only.

The result must match the current one exactly. Closing does not clamp today, so the helper must not clamp either. Only the opening side applies `Mathf.Clamp01`, and the `t <= 0f` destroy test for closing keeps working on the unclamped value. Take `PopTime = 0.2`, `closeTime = 10`, `Time.time = 10.05`. Today closing gives 1 − 0.05/0.2 = 0.75, and the new code gives 1 − 0.25 = 0.75. With `PopTime = 0`, closing gives 0 today and 1 − 1 = 0 afterwards, so the bubble is destroyed on that frame in both cases. Opening gives 1 today and `Clamp01(1)` = 1 afterwards.

Nothing outside the class changes. `IsOpen`, `ShowTime`, `Close` and `Initialise` keep their behaviour. A test should pin down the scale midway through both pops, and that the bubble is destroyed on the first late update after closing when `PopTime` is zero.

@@ -29,6 +29,15 @@
     public float ShowTime { get { return showTime; } }
 
     public bool IsOpen { get { return !closing; } }
+
+    /// <summary>
+    /// Fraction of a pop started at the given time that has played (unclamped); 1 when there is
+    /// no pop.
+    /// </summary>
+    private float PopProgress(float start)
+    {
+        return PopTime > 0f ? (Time.time - start) / PopTime : 1f;
+    }
 
     /// <summary>
     /// A negative delay shows the line at once and makes it non-skippable: only cancelling closes
@@ -81,19 +90,11 @@
 
     public void LateUpdate()
     {
-        float t;
-        if (closing)
+        float t = closing ? 1f - PopProgress(closeTime) : Mathf.Clamp01(PopProgress(showTime));
+        if (closing && t <= 0f)
         {
-            t = PopTime > 0f ? 1f - (Time.time - closeTime) / PopTime : 0f;
-            if (t <= 0f)
-            {
-                Destroy(gameObject);
-                return;
-            }
-        }
-        else
-        {
-            t = PopTime > 0f ? Mathf.Clamp01((Time.time - showTime) / PopTime) : 1f;
+            Destroy(gameObject);
+            return;
         }
         // Eased out: quick at first, settling at full size.
         transform.localScale = Vector3.one * (1f - (1f - t) * (1f - t));
